The UWB sample list can be narrowed to a single client or to everything. It cannot be narrowed to one tunnel. A tunnel page that wants the samples of its own bores has two options today. It can fetch the tunnel, ask once per bore's client and merge and re-sort the results itself. Or it can take every client's samples, including other tunnels'.

We need a way to ask for the samples of one tunnel's left and right UWB clients over a time range. The same inclusive bounds, employee and client narrowing, and time ordering as the existing sample list should apply. An unknown or deleted tunnel should fail the same way the node list does.

GetUwbRecordListAsync reads every sample from the UWB positioning system. It keeps those whose RecordTime lies between StartTime and EndTime, both bounds inclusive. It narrows by ClientId and EmployeeId only when those are set, orders by RecordTime and maps each sample to TunnelPositioningInfoGetUwbRecordListDto. Nothing in that chain knows about tunnels. The only way to scope the result is input.ClientId, which holds a single client, while a tunnel has two: LeftUwbClientId and RightUwbClientId. GetAllNodeListAsync already answers the tunnel-scoped question for nodes, so the missing piece is the same question for samples.

Take a tunnel whose left client is A and right client is B, and a range holding samples from A at 08:00, C at 08:05 and B at 08:10. Today a request without ClientId returns all three, C included. To get only the tunnel's samples a caller asks once with ClientId A and once with ClientId B, then merges the two lists and sorts them again. With the new tunnel-scoped method the same range returns A at 08:00 and B at 08:10 in that order, from one call. Passing ClientId C with this tunnel returns an empty list, because C belongs to neither bore.

The tunnel-scoped list is a new public method taking the tunnel id and the existing TunnelPositioningInfoGetUwbRecordListRequestDto. I considered adding a tunnel id to the request DTO so the existing method could do both jobs. That DTO lives elsewhere and is shared with the current endpoint. Changing it would alter what the existing method accepts. A separate method mirrors how GetAllNodeListAsync sits beside GetNodes. GetUwbRecordListAsync keeps its signature and its results exactly.

To avoid two copies of the filter chain, the query moves into a private helper that both public methods call. It takes the input and an optional tunnel entity. When the entity is given, one more WhereIf keeps samples whose ClientId equals the left or the right client id. When it is null, that step does nothing, so GetUwbRecordListAsync produces the same list as before. I pass the entity rather than a predicate so the helper does not need to name the sample type, which is defined elsewhere.

The bore filter uses two equality comparisons rather than the array-and-Contains form from the node list. The sample ClientId is compared with input.ClientId, which is nullable, while the bore ids are probably nullable too. Lifted equality works whichever of the two is nullable. Contains would need the array's element type to match the sample property exactly.

The tunnel is loaded with FindAsync, the same call GetAllNodeListAsync uses. An unknown or deleted tunnel therefore throws before the positioning system is asked. The new method is async for that lookup, unlike GetUwbRecordListAsync, which stays synchronous and wraps its list in a completed task. The comment on GetUwbRecordListAsync still holds and stays. The helper gets its own note on the inclusive bounds, and the file's header gains a sentence saying samples can be limited to one tunnel's clients.

For edge cases, a bore without a client probably has a null id. Equality with a non-null sample ClientId is then false, so that bore contributes nothing. This matches what the node list does for the same tunnel. If sample ClientId were nullable, a sample with no client would match a bore with no client. That mirrors the node list's behaviour and is probably not reachable, since samples come from a client. If both bores share one client id, samples still appear once, because it is a filter and not a union of two lists. StartTime after EndTime yields an empty list in both methods, as it does today.

The order of the filters does not change results, because each step is a pure Where. I place the bore filter right after the time window so the tunnel scoping reads first. The ordering by RecordTime and the mapping stay at the end of the chain. Both public methods therefore return time-ordered DTOs from the same mapper call.

Tests should pin down several things. The existing list still returns samples from clients outside any tunnel. The tunnel list returns only the two bores' samples, in time order, across both bores interleaved. Each time bound is inclusive: a sample stamped exactly at StartTime and one exactly at EndTime both appear. A ClientId that is not one of the tunnel's clients yields an empty list. EmployeeId still narrows within the tunnel. An unknown tunnel id throws whatever FindAsync throws for the node list, and the positioning system is not queried.

No stored data, setting or DTO shape changes. The interface in the sibling file does not declare the new method. Whether it should be added there for client proxies is probably worth checking, but this service exposes it either way as a public app-service method.

@@ -1,6 +1,7 @@
 /*
  * Tunnel CRUD plus read-only lookups for one tunnel. Its project info and distance record come
  * from the database, and its UWB nodes and position samples come from the UWB positioning system.
+ * Samples can be listed across all clients or limited to the left and right clients of one tunnel.
  * Tunnel DTOs are completed from the distance record in MapToDtoAsync, so every get, list and save
  * result costs one extra query per tunnel.
  */
@@ -61,14 +62,19 @@
     {
         // Both time bounds are inclusive, and ClientId and EmployeeId narrow the result only when
         // set. The work runs synchronously and is wrapped in a completed task.
-        var records = uwbPositioningSystem.GetSamples()
-            .Where(s => s.RecordTime >= input.StartTime && s.RecordTime <= input.EndTime)
-            .WhereIf(input.ClientId.HasValue, s => s.ClientId == input.ClientId)
-            .WhereIf(input.EmployeeId.HasValue, s => s.EmployeeId == input.EmployeeId)
-            .OrderBy(s => s.RecordTime)
-            .Select(TunnelPositioningMapper.Map<TunnelPositioningInfoGetUwbRecordListDto>)
-            .ToList();
-        return Task.FromResult(new ListResultDto<TunnelPositioningInfoGetUwbRecordListDto>(records));
+        return Task.FromResult(new ListResultDto<TunnelPositioningInfoGetUwbRecordListDto>(GetUwbRecords(input, null)));
+    }
+
+    /// <summary>
+    /// The samples of the tunnel's left and right UWB clients from StartTime to EndTime, of the given
+    /// client and employee where each is given, in time order.
+    /// </summary>
+    public async Task<ListResultDto<TunnelPositioningInfoGetUwbRecordListDto>> GetTunnelUwbRecordListAsync(Guid id, TunnelPositioningInfoGetUwbRecordListRequestDto input)
+    {
+        // FindAsync throws for an unknown or deleted tunnel before the UWB system is asked. A
+        // ClientId that belongs to neither bore gives an empty list.
+        var info = await FindAsync(id);
+        return new ListResultDto<TunnelPositioningInfoGetUwbRecordListDto>(GetUwbRecords(input, info));
     }
 
     protected override IQueryable<TunnelPositioningInfo> ApplyFilter(IQueryable<TunnelPositioningInfo> query, TunnelPositioningInfoGetListInput input)
@@ -99,4 +105,21 @@
     {
         return DbContext.Distances.FirstOrDefaultAsync(d => d.InfoId == infoId);
     }
+
+    /// <summary>
+    /// The samples matching the input, kept to the left and right clients of <paramref name="info"/> when it is given.
+    /// </summary>
+    private List<TunnelPositioningInfoGetUwbRecordListDto> GetUwbRecords(TunnelPositioningInfoGetUwbRecordListRequestDto input, TunnelPositioningInfo? info)
+    {
+        // Both time bounds are inclusive, and ClientId and EmployeeId narrow the result only when
+        // set. A bore without a client matches no sample.
+        return uwbPositioningSystem.GetSamples()
+            .Where(s => s.RecordTime >= input.StartTime && s.RecordTime <= input.EndTime)
+            .WhereIf(info != null, s => s.ClientId == info!.LeftUwbClientId || s.ClientId == info!.RightUwbClientId)
+            .WhereIf(input.ClientId.HasValue, s => s.ClientId == input.ClientId)
+            .WhereIf(input.EmployeeId.HasValue, s => s.EmployeeId == input.EmployeeId)
+            .OrderBy(s => s.RecordTime)
+            .Select(TunnelPositioningMapper.Map<TunnelPositioningInfoGetUwbRecordListDto>)
+            .ToList();
+    }
 }
